In the tutorial location step, the knight's explanation pops up as soon as the first attacker stops, while the others may still be walking. It should appear only once the whole group is in place, so the player reads it against a settled scene.

Each unit reports its own arrival through OnUnitMovementComplete, which switches that unit to the idle animation and then calls ShowNpcInLocation without any condition. The only check is the _npcInLocationShown guard, which stops repeats but lets the very first arrival through. The explanation is therefore tied to whichever attacker happens to stop first, not to the group being ready. Any unit with a longer walk is still moving behind the dialogue.

I want the arrival callback to remember who has stopped and hold the explanation back until that number matches _generatedUnits, which already holds every unit this action created. A plain counter would be shorter, but it would count a unit twice if its callback ever fired again, and the explanation could then appear early. A HashSet of units avoids that, and the namespace it needs is already imported for the list. A fixed delay after the first arrival would be guesswork, since walking time depends on distance and speed.

With three attackers, the first callback today shows the NPC straight away, and the second and third only hit the guard. With the new check, the first leaves the set at 1 against 3 and returns, the second leaves it at 2 and returns, and the third reaches 3 and shows the NPC. With a single attacker, 1 against 1 passes at once, so that case behaves as it does today. The idle animation still starts for each unit as it arrives, because it comes before the check.

The guard in ShowNpcInLocation stays: a repeated callback after everyone has stopped would pass the count check again. Its comment and the file summary both describe the old trigger, so they need new wording. The cost is that a unit that never arrives now holds up the explanation. All units are probably created before the first callback can fire, but that is worth checking. A test should pin down that nothing shows after two of three arrivals, that a repeat from the same unit does not count, and that the last arrival shows the NPC exactly once.

@@ -2,7 +2,8 @@
  * A tutorial step that spawns the attacker units of a configured tutorial battle, walks them to
  * the head of the location queue, shows an NPC explanation, and on the player's next input plays a
  * burn effect that removes them. OnStart moves the camera and loads the units. Each unit's
- * go-to-point AI calls back on arrival, which sets the unit to idle and brings up the NPC once.
+ * go-to-point AI calls back on arrival, which sets the unit to idle. When the last unit has arrived,
+ * the NPC is brought up once.
  * OnInput then starts the burn effect, whose callbacks destroy the units and set the flag that
  * IsComplete reports. OnStop destroys any units still alive.
  */
@@ -34,6 +35,11 @@
         /// OnStop.
         /// </summary>
         private readonly List<Unit> _generatedUnits;
+        /// <summary>
+        /// Holds the units that have reached their target. A set is used so that a unit reporting
+        /// its arrival twice is counted once.
+        /// </summary>
+        private readonly HashSet<Unit> _arrivedUnits = new HashSet<Unit>();
 
         public TutorialActionStartMainTutorialLocation(TutorialAction action)
         {
@@ -73,8 +79,8 @@
 
         private void ShowNpcInLocation()
         {
-            // Every arriving unit calls this method, so without this guard the NPC would be shown
-            // once per unit.
+            // A unit that reports its arrival again after the whole group has stopped gets here a
+            // second time, so this guard keeps the NPC from being shown twice.
             if (_npcInLocationShown)
             {
                 return;
@@ -90,6 +96,14 @@
         private void OnUnitMovementComplete(Unit unit)
         {
             unit.SkeletonAnimation.SetAnimation(Animations.AnimationData.IDLE);
+            _arrivedUnits.Add(unit);
+
+            // The NPC waits until the whole group is in place.
+            if (_arrivedUnits.Count < _generatedUnits.Count)
+            {
+                return;
+            }
+
             ShowNpcInLocation();
         }
 
